When several requests need the same access token at once, they all wait for one authorization, but that authorization is tied to the cancellation token of whichever caller came first. If that caller gives up, the others fail with a cancellation they never asked for, and a later caller's own cancellation is ignored until the answer arrives.

Each caller should be able to stop waiting at once, on its own, without disturbing anyone else. An authorization nobody waits for any more should be cancelled, not joined by newcomers. Reusing given tokens, retrying after failures and resetting should work as they do now.

GetAccessToken keeps a dictionary from a key, made of the sorted scopes and the optional user, to a Task<string>. With useCache, a caller that finds a task neither faulted nor cancelled gets that very task, even if it is still running. That is the right idea: ten requests that start together need one authorization, not ten. The weakness is in how the running task is tied to its callers.

The task is started as Authorize(scope, forUser, ct), where ct belongs to the caller that happened to find nothing usable. From then on that one token governs an operation others depend on. The request handler asks for tokens while preparing an ordinary request, with the ct it was handed, so the first caller can easily be something short-lived, such as a screen the player closes again.

Take caller A asking for the scopes "storage" and "auth" with no forUser. The scope string becomes "auth storage" and the key "auth storage|". Nothing is cached, so the authorization starts with A's token. Caller B asks for the same scopes a moment later with CancellationToken.None and gets the same task. If A cancels, the task ends cancelled and B's await throws an OperationCanceledException, although B passed a token that can never be cancelled. The IsCanceled check in the lookup helps only whoever asks after that; B is already holding the failed task.

The reverse case is wrong too. If A passes CancellationToken.None and B passes a token it cancels after a second, nothing happens for B: its ct is never looked at, because B joined an existing task. B stays suspended until the authentication service answers or the request fails, which on a poor connection may be long after B stopped caring.

The simplest cure would be to start every authorization with CancellationToken.None and let callers wait as they like. That protects B, but it also means that a lone caller who cancels leaves a request running for nobody, where today its cancellation reaches the request. I don't want to lose that. The other obvious route, letting B retry when it sees a cancellation that isn't its own, spreads the problem into a loop, throws away an authorization that was probably about to succeed, and still does nothing for B's own ct.

So the authorization needs an owner that knows how many callers are waiting. I introduce a small private class, TokenRequest, which holds the running task, its own CancellationTokenSource and a count of waiters. The dictionary holds these objects in place of bare tasks. Authorize receives the token of that source, and no caller's ct reaches it any more. When a caller leaves, the count drops; when it reaches zero before the task is complete, the source is cancelled.

With that in place, A and B from the first example behave differently. A creates the request with a count of 1 and B joins, making it 2. A cancels: A's wait throws at once, the count falls to 1, and the authorization carries on. When the answer arrives, B gets its access token. If B cancels as well before the answer, the count reaches 0 and the request is cancelled, just as a lone caller's cancellation does to it today.

The wait itself is a Task.WhenAny over the authorization and a TaskCompletionSource that the caller's ct completes. I prefer the registration, disposed when the wait is over, to an endless Task.Delay on the ct, because a caller may pass a token that lives as long as the game, and each delay would leave something hanging on it. If both are complete when WhenAny is called, the authorization comes first in the list and wins, so a token that is already there is not discarded. A failure still surfaces through awaiting the task, so the exception the caller sees is the one Authorize raised.

There is a window to close between abandoning a request and its task actually ending. Cancelling the source doesn't make the task cancelled in the same instant, so a newcomer looking only at IsFaulted and IsCanceled could join an authorization that is about to die, and we would be back to a stranger's cancellation. Hence an abandoned flag, set under the same lock that guards the count, and a TryJoin that refuses a request that is abandoned, faulted or cancelled. Refusal leads to a new authorization under the same key, which is also how a failed one is retried. The source is cancelled after that lock is released, since cancellation callbacks run synchronously and shouldn't run inside it. If the answer arrives just as the last waiter leaves, the worst outcome is one authorization more for the next caller.

A token that has already been given needs care. Today a caller with an already cancelled ct still receives a cached token, since the finished task is simply returned. I keep that by skipping the cancellable wait when the task is complete. When nothing usable is cached and the ct is already cancelled, I return a cancelled task before starting anything; otherwise a request would be launched only to be abandoned straight away. As a side effect, such a caller with useCache set to false no longer displaces a good token in the dictionary.

ResetToken can keep its code. Clearing the dictionary makes the next caller start afresh, while callers already waiting hold their own TokenRequest and still receive its answer, as they hold their task today. The count lives in that object rather than in the dictionary, so leaving after a reset, or after a caller with useCache set to false has replaced the entry, still counts against the right authorization. I say so in the comment, because it becomes part of what a reader needs to know about sharing.

Two smaller matters follow from the authorization having its own token. Authorize reads the body of the answer without any cancellation token, so abandonment wouldn't reach that stage; passing ct there makes it reach both the sending and the reading. Disposal of the session needs nothing new: SendRequest links the session's CancellationToken into each request that carries a Session, and the authorize request does, so waiters should still end with the session.

Callers keep the signature and the Task<string> result. What they can notice is that a cancelled caller returns promptly, without waiting for the request to unwind, and that joining callers now have their ct respected. The start of Authorize still runs under the dictionary lock, as now; changing that would be a separate question. The inner lock is only ever taken inside the dictionary lock or on its own, so the two cannot deadlock each other.

A test should hold the authentication answer back and open two waits on the same scopes. Cancelling the first must leave the second to finish with the token, with a single authorization sent; cancelling the second must end it while the first goes on. With both cancelled, the request must see its cancellation, and a third caller arriving before the old task has ended must trigger a new authorization. I would also pin that a cached token is returned to a caller whose ct is already cancelled, and that a failed authorization is tried again on the next call.

@@ -21,7 +21,7 @@
 		private readonly string password;
 		private readonly string deviceId;
 		private readonly IReadOnlyDictionary<string, object> deviceArgs;
-		private readonly Dictionary<string, Task<string>> accessTokens = new Dictionary<string, Task<string>>();
+		private readonly Dictionary<string, TokenRequest> accessTokens = new Dictionary<string, TokenRequest>();
 		private readonly ConcurrentDictionary<Type, Service> services = new ConcurrentDictionary<Type, Service>();
 		private readonly CancellationTokenSource cancellationSource = new CancellationTokenSource();
 
@@ -64,25 +64,33 @@
 
 		/// <summary>
 		/// The access token for the scopes. With useCache, a token given before for the same scopes
-		/// is reused; otherwise the authentication service is asked again.
+		/// is reused, and one still being asked for is waited for; otherwise the authentication service
+		/// is asked again. Cancelling ct ends the wait of this caller only: the authorization goes on
+		/// as long as another caller waits for it.
 		/// </summary>
 		public Task<string> GetAccessToken(IEnumerable<string> scopes, bool useCache, Credential? forUser, CancellationToken ct)
 		{
 			string scope = string.Join(" ", scopes.Distinct().OrderBy(x => x, StringComparer.Ordinal));
 			string key = scope + "|" + forUser;
+			TokenRequest request;
 			lock (accessTokens)
 			{
-				if (!useCache || !accessTokens.TryGetValue(key, out Task<string> token) || token.IsFaulted || token.IsCanceled)
-				{
-					token = Authorize(scope, forUser, ct);
-					accessTokens[key] = token;
-				}
-				return token;
-			}
-		}
-
-		/// <summary>
-		/// Forgets the access tokens, so that the next request asks for new ones.
+				if (!useCache || !accessTokens.TryGetValue(key, out request) || !request.TryJoin())
+				{
+					if (ct.IsCancellationRequested)
+					{
+						return Task.FromCanceled<string>(ct);
+					}
+					request = new TokenRequest(requestCt => Authorize(scope, forUser, requestCt));
+					accessTokens[key] = request;
+				}
+			}
+			return request.Wait(ct);
+		}
+
+		/// <summary>
+		/// Forgets the access tokens, so that the next request asks for new ones. Callers already
+		/// waiting for a token still get the one they wait for.
 		/// </summary>
 		public void ResetToken()
 		{
@@ -92,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the authentication service for a token. Several callers may wait for the answer, so ct
+		/// is the one of their common TokenRequest, never that of a single caller.
+		/// </summary>
 		private async Task<string> Authorize(string scope, Credential? forUser, CancellationToken ct)
 		{
 			using (var request = new FedRequestMessage(OnlineService.Authentication, "authorize") { Method = HttpMethod.Post, Session = this })
@@ -104,7 +116,7 @@
 				AddAuthorizeParameters(request);
 
 				var response = await Federation.SendRequest(request, ct);
-				var json = JObject.Parse(await response.Content.ReadAsStringAsync());
+				var json = JObject.Parse(await response.Content.ReadAsStringAsync(ct));
 				FedId = (string)json["fed_id"];
 				OnAuthorized(json);
 				return (string)json["access_token"];
@@ -164,6 +176,83 @@
 			using (var request = new FedRequestMessage(this, OnlineService.Authentication, HttpMethod.Post, "users/me/alias", "auth"))
 			{
 				return (await JsonRequest(request, ct)).Token?["alias"]?.ToString();
+			}
+		}
+
+		/// <summary>
+		/// One authorization and the number of callers waiting for it. A caller who gives up leaves it
+		/// to the others; when the last one gives up before the answer, the authorization is cancelled.
+		/// </summary>
+		private sealed class TokenRequest
+		{
+			private readonly CancellationTokenSource abandonSource = new CancellationTokenSource();
+			private readonly Task<string> token;
+			private int waiting = 1;
+			private bool abandoned;
+
+			/// <summary>
+			/// Starts the authorization; the caller who creates it counts as waiting.
+			/// </summary>
+			public TokenRequest(Func<CancellationToken, Task<string>> authorize)
+			{
+				token = authorize(abandonSource.Token);
+			}
+
+			/// <summary>
+			/// Counts one more caller, who must then call Wait. False if the authorization failed or
+			/// was given up, and a new one is needed.
+			/// </summary>
+			public bool TryJoin()
+			{
+				lock (abandonSource)
+				{
+					if (abandoned || token.IsFaulted || token.IsCanceled)
+					{
+						return false;
+					}
+					waiting++;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Waits for the token until ct is cancelled. A token already given is returned in any case.
+			/// </summary>
+			public async Task<string> Wait(CancellationToken ct)
+			{
+				try
+				{
+					if (!token.IsCompleted)
+					{
+						var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+						using (ct.Register(() => cancelled.TrySetResult(true)))
+						{
+							if (await Task.WhenAny(token, cancelled.Task) != token)
+							{
+								ct.ThrowIfCancellationRequested();
+							}
+						}
+					}
+					return await token;
+				}
+				finally
+				{
+					Leave();
+				}
+			}
+
+			private void Leave()
+			{
+				lock (abandonSource)
+				{
+					waiting--;
+					if (waiting > 0 || token.IsCompleted)
+					{
+						return;
+					}
+					abandoned = true;
+				}
+				abandonSource.Cancel();
 			}
 		}
 
